Strings in this format can only be stored as ASCII. A label such as "Café" is written as "Caf?" and the lost character never comes back. Callers should be able to choose the text encoding wherever the format carries a string: raw text, the 32-bit and 64-bit length-prefixed strings, and the read that falls back to a default at a block end. Code that shares one path for reading and writing should be able to carry such a string too. Calls that choose nothing must keep producing and accepting exactly the bytes they do now.

Every string path here is tied to ASCII. WriteString turns its argument into bytes with Encoding.ASCII.GetBytes, and both S3String and S3String64 on the reading side finish with Encoding.ASCII.GetString. Nothing in their signatures lets a caller ask for anything else. Anything outside the seven-bit range is therefore replaced on the way out, silently, and the reader has no means of noticing.

Take "Café" through the present writer. The prefix is str.Length, which is 4, and the payload is 43 61 66 3F, because ASCII replaces the accented letter with a question mark. Reading gives "Caf?". The stream stays well formed and every later field lines up, so the loss only shows when somebody looks at the text.

Swapping the encoding inside WriteString alone is not enough, because the prefix is a character count. With UTF-8 the same word is five bytes, 43 61 66 C3 A9. A prefix of 4 would make the reader take 43 61 66 C3, decode a broken last character, and leave A9 to be consumed as the first byte of the next field. The readers already use the prefix as a number of bytes, since they hand len straight to ReadBytesAsync, so it is the writing side that has to count bytes once the encoding varies.

So the writers that take an encoding put encoding.GetByteCount(str) in the prefix and then the encoded text. For "Café" in UTF-8 that is a prefix of 5 followed by the five bytes above, and reading with the same encoding returns "Café". In UTF-16 the prefix is 8 and the round trip works the same way. GetBytes emits no byte order mark, so there is nothing extra to strip when reading.

The obvious alternative is to switch the default to UTF-8. Pure ASCII text would come out identical, but anything else would change the stored bytes for callers who asked for nothing, and programs that still decode ASCII would see garbage. The format has no field that records an encoding, and I do not want to invent one, because that would alter the layout of saved files. The choice belongs to the caller, who knows which field holds what, and both sides have to agree on it.

I use overloads and leave the existing signatures alone. An extra optional parameter would compile for ordinary calls, but it would change the signature that already built assemblies bind to, and it would break places that pass one of these methods as a delegate. With overloads, the short reader forms simply call the long ones with Encoding.ASCII, so the decoding logic exists once and the default path does the same reads in the same order.

GetS3String needs care over parameter order. Its optional Default is a string, and a caller may well pass a literal null there to tell a missing field from an empty one. If I offered a form that takes the encoding first and the default second, that null would fit both overloads and the call would stop compiling. Putting the encoding last and making both arguments mandatory means a one-argument call can still only mean the existing method.

The same question arises for S3String and S3String64, where a reader form taking an Encoding now sits beside a writer form taking a string. Typed arguments resolve without trouble. Only a literal null would be ambiguous, and for S3String such a call already fails today when it evaluates str.Length, so no working call is lost. The 64-bit writer is probably the same in that respect.

The two prefixed ASCII writers keep their own bodies and do not forward to the new ones. Their output would be the same, since ASCII yields one byte per character even for the replaced ones. Their failure on a null string would differ, though: str.Length throws NullReferenceException, while GetByteCount throws ArgumentNullException. That is a small thing to preserve, but nothing in this work calls for changing it. WriteString can forward safely, because it already passes its argument straight to GetBytes. The comment in S3String should now say why the character count is right there, so that nobody copies the pattern for another encoding.

Counting before writing has a useful side effect. An encoding configured to throw on characters it cannot represent fails inside GetByteCount, before any prefix reaches the stream. The cost is that the string is scanned twice, once to count and once to encode, which is negligible for labels. In exchange the prefixed writers go through WriteString, so the raw and prefixed forms cannot drift apart.

The fallback at a block end stays as it is. GetS3String tests only that the four prefix bytes fit, so with a block ending at 116 it reads from position 112 and returns Default from 113. The encoded length does not enter into that test, and making it do so would change what existing files return. Likewise the 64-bit reader keeps its rejection of lengths above Int32.MaxValue, with the same message, whichever encoding is used.

The two-way family covers numbers and points around LongRW and SKPointRW, and a string belongs beside them now that its encoding can be stated. StringRW follows the convention visible in LongRW: if the stream can read, the value comes from the stream, otherwise the argument is written and echoed back. It uses the 32-bit S3String layout, so data written through it can be read by the plain reader and the other way round. I make the encoding mandatory there, since there is no existing call to keep working and a silent ASCII default is the very trap being addressed. A stream that can do both is read, which matters for a MemoryStream: a write test needs a write-only stream.

Callers elsewhere should need no attention. I know the rhinestone, template, text and trace shape classes call StreamExtension.FastRead with a Read callback, and that method is untouched. Their callbacks probably read strings through the short forms, which still decode ASCII. Whether any of those fields should move to another encoding is a separate decision, because existing files would have to be considered first.

Tests should pin the bytes as well as the round trip. For the default path, "Café" must still give prefix 4 and 43 61 66 3F. With UTF-8 it must give prefix 5 and the exact payload, for both prefix widths, followed by a sentinel integer that reads back intact, which proves the count is in bytes. I also want an empty string, the block-end case at 112 and 113 with an explicit encoding, a call to GetS3String with a literal null, and StringRW writing to a write-only stream and reading back the same value.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read and write a binary format over any Stream: fixed-size numbers in
- * BitConverter's machine byte order, one-byte booleans, length-prefixed ASCII strings and
+ * BitConverter's machine byte order, one-byte booleans, length-prefixed strings (ASCII unless the
+ * caller passes an Encoding, which the format does not record; the prefix counts bytes) and
  * size-prefixed blocks. Writers open a block with StartBlockWrite, which leaves a zero size
  * placeholder, and EndBlock back-patches the size measured from the placeholder's own start.
  * Readers push the matching end with StartBlockRead and later seek there with EndBlock. The Get*
@@ -75,6 +76,20 @@
             return stream.CanRead ? BitConverter.ToInt64(tx) : val;
         }
 
+        /// <summary>
+        /// Reads or writes a string in the S3String layout. A stream that can read is read;
+        /// otherwise val is written and echoed. Both directions must pass the same encoding, since
+        /// the format does not record it.
+        /// </summary>
+        public static async Task<String> StringRW(this Stream stream, String val, Encoding encoding)
+        {
+            if (stream.CanRead)
+                return await stream.S3String(encoding);
+            if (stream.CanWrite)
+                await stream.S3String(val, encoding);
+            return val;
+        }
+
         public static async Task<SKPoint> SKPointRW(this Stream stream, SKPoint val)
         {
             // X then Y, four bytes each.
@@ -228,21 +243,47 @@
 
         public static async Task<String> GetS3String(this Stream reader, string Default = "")
         {
+            return await reader.GetS3String(Default, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// GetS3String for text stored in the given encoding. The encoding comes last so that a
+        /// lone null argument still means Default.
+        /// </summary>
+        public static async Task<String> GetS3String(this Stream reader, string Default, Encoding encoding)
+        {
             var end = endPtrs.Peek();
-            // Only the four-byte length is checked against the block end, not the characters after
-            // it.
-            return reader.Position <= end - 4 ? await reader.S3String() : Default;
+            // Only the four-byte length is checked against the block end, not the encoded bytes
+            // after it.
+            return reader.Position <= end - 4 ? await reader.S3String(encoding) : Default;
         }
 
         public static async Task<String> S3String(this Stream reader)
         {
-            // Int32 character count then ASCII bytes, the layout the writer S3String produces.
+            return await reader.S3String(Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads a string whose bytes are in the given encoding, which must be the one it was
+        /// written with.
+        /// </summary>
+        public static async Task<String> S3String(this Stream reader, Encoding encoding)
+        {
+            // Int32 byte count then the encoded bytes, the layout the writer S3String produces.
             int len = await reader.ReadInt32();
             Byte[] bytes = await reader.ReadBytesAsync(len);
-            return Encoding.ASCII.GetString(bytes);
+            return encoding.GetString(bytes);
         }
 
         public static async Task<String> S3String64(this Stream reader)
+        {
+            return await reader.S3String64(Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// As S3String with an encoding, but with an eight-byte unsigned byte count.
+        /// </summary>
+        public static async Task<String> S3String64(this Stream reader, Encoding encoding)
         {
             UInt64 rawLen = await reader.ReadUInt64();
             // A length above Int32.MaxValue cannot size a byte array, so it is rejected before the
@@ -251,7 +292,7 @@
                 throw new InvalidDataException($"Invalid string length {rawLen}.");
             int len = (Int32)rawLen;
             Byte[] bytes = await reader.ReadBytesAsync(len);
-            return Encoding.ASCII.GetString(bytes);
+            return encoding.GetString(bytes);
         }
 
         public static async Task<Int64> StartBlockRead(this Stream reader)
@@ -402,7 +443,15 @@
 
         public static async Task WriteString(this Stream writer, string v)
         {
-            byte[] b = Encoding.ASCII.GetBytes(v);
+            await writer.WriteString(v, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Writes only the encoded bytes of v: no length prefix and no byte order mark.
+        /// </summary>
+        public static async Task WriteString(this Stream writer, string v, Encoding encoding)
+        {
+            byte[] b = encoding.GetBytes(v);
             await writer.WriteBytesAsync(b);
         }
 
@@ -461,16 +510,36 @@
 
         public static async Task S3String(this Stream writer, string str)
         {
-            // The prefix is the character count; for ASCII text that equals the byte count
-            // S3String reads back.
+            // ASCII gives one byte per character, so the character count is also the byte count
+            // S3String reads back. Other encodings need the overload below.
             await writer.WriteInt(str.Length);
             await writer.WriteString(str);
         }
 
+        /// <summary>
+        /// Writes str in the given encoding, prefixed with its Int32 count of encoded bytes.
+        /// </summary>
+        public static async Task S3String(this Stream writer, string str, Encoding encoding)
+        {
+            // Counting first also means that text a strict encoding refuses fails before the
+            // prefix is written.
+            await writer.WriteInt(encoding.GetByteCount(str));
+            await writer.WriteString(str, encoding);
+        }
+
         public static async Task S3String64(this Stream writer, string str)
         {
             await writer.WriteULong((UInt64)str.Length);
             await writer.WriteString(str);
+        }
+
+        /// <summary>
+        /// Writes str in the given encoding, prefixed with its eight-byte count of encoded bytes.
+        /// </summary>
+        public static async Task S3String64(this Stream writer, string str, Encoding encoding)
+        {
+            await writer.WriteULong((UInt64)encoding.GetByteCount(str));
+            await writer.WriteString(str, encoding);
         }
 
         public static void SeekOffset(this Stream writer, int offset)
